An analyte's output only ever holds the target credible intervals and the validation intervals. Nothing the fit actually produced is written to disk: not the fitted parameters in `param_v`, not the calibration data in `fCalib`, and not the summary statistics (`fCalMin`, `fCalMax`, `cCalMean`, `cCalMedian`, `fCalMean_log`). Anyone who wants to review or re-plot a calibration has to rerun the program.

`output()` should also write two more tab-separated files named after the analyte:
- a per-calibration-point summary;
- a file of fitted parameters and calibration statistics.

Both should be machine-readable in any locale. The existing target and validation files must stay exactly as they are.

Today `output()` produces at most two files. The first is name-target.txt, written only when `targetMode` equals `TARGETMODE`. The second is name-validate.txt, which is always written. It holds one row per `cCalib` entry with the true concentration and the three `CIValid` values, all passed through log10(v + 1).

Everything else the analyte holds after fitting is dropped when the program ends. That covers the fitted parameters in `param_v`, the replicate responses in `fCalib`, the per-point `fCalMean` and `fCalVar`, and the scalar summaries `fCalMin`, `fCalMax`, `fCalMean_log`, `cCalMean` and `cCalMedian`. The desktop front end probably only builds tables from `cCalib`, `CIValid`, `ID`, `CITarg` and `fCalib`, so the rest of that data is never surfaced anywhere. For a calibration tool, the fitted curve and the data it was fitted to are exactly what a user needs to keep next to the intervals.

I want the new data to go into new files rather than extra columns in the existing two. Other code reads those files, and the front end mirrors their columns. Changing their layout risks breaking anything that parses them. So the target and validation blocks stay byte for byte as they are.

The new files are written at the very end of `output()`, after the validation file has been closed. That ordering keeps one existing behaviour: if `CIValid` is shorter than `cCalib`, the indexer still throws before anything new is created.

The first new file is name-calibration.txt, with one row per `cCalib` entry. Its columns are:
- the concentration;
- the number of replicates in `fCalib[i]`;
- the minimum and maximum of those replicates;
- the stored `fCalMean[i]` and `fCalVar[i]`.

I deliberately take the mean and variance from the stored lists rather than recomputing them. I do not know whether the fitting code uses a population or a sample variance. Writing what it stored guarantees the file agrees with what the model saw. The minimum and maximum are not stored per point, so I compute them from `fCalib[i]` with LINQ's `Min` and `Max`. `System.Linq` is already imported.

Alignment is the edge case that matters here. The existing validation loop already assumes `CIValid` lines up with `cCalib`, and `fCalMean` and `fCalVar` are probably filled per calibration point in the same order. Still, a panel that has not yet computed those statistics would leave them empty, since the constructor creates them as empty lists.

For this file I do not want to throw. A summary file that crashes output after the validation file was already written would be worse than one with gaps. So every per-point lookup is bounds-checked and falls back to NA. A point with no replicates gets NA for both minimum and maximum, because `Min` on an empty list would throw. For example, if `fCalMean` and `fCalVar` are still empty, a row reads 40.000000, 2, 180.000000, 220.000000, NA, NA. This assumes a point at concentration 40 with replicates 180 and 220.

The second new file is name-parameters.txt, a two-column parameter/value table. Each element of `param_v` gets a row named param1, param2 and so on, in list order. These are followed by one row each for `fCalMin`, `fCalMax`, `fCalMean_log`, `cCalMean` and `cCalMedian`, using the field names as row labels so they are unambiguous.

I considered a single combined file. However, the per-point rows and the scalar rows have different shapes, and mixing them in one tab-separated table makes it awkward to load. Two small, regular tables are easier for a spreadsheet or an R `read.table`. `parSample` I leave out: it is a flat list whose layout I cannot be sure of from here, and writing it in a guessed shape would mislead.

Number formatting needs care. The existing files use `ToString("N4")` and `"N6"`, which are culture-dependent and add digit grouping. Under an English culture, `fCalMax` of 5100 formatted with N6 becomes "5,100.000000". Under a culture with a decimal comma it becomes "5.100,000000". Either is a poor fit for a file meant to be parsed. Validation values are log10-scaled and rarely reach 1000, but raw responses like 5100 routinely would.

For the new files I therefore format every number through one small helper that uses "F6" with `CultureInfo.InvariantCulture`. With this, 5100 is written as "5100.000000" in every locale. The helper also turns NaN and infinities into NA. A failed or degenerate fit can probably leave a NaN in `param_v` or `fCalMean_log`, and the invariant NaN string is not something most readers parse cleanly.

This requires `using System.Globalization`, which is a standard-library import. The replicate count and the parameter index are integers, and I also write them with the invariant culture for consistency. I leave the existing N4/N6 calls alone, because changing them would alter the current files' text.

The new code follows the file's own habits. Files are created through `FileInfo.CreateText`, rows end in an explicit "\r\n" as the existing rows do, and each writer is closed at the end of its method.

I add two private constants for the suffixes next to `TARGETMODE`. I do not touch the `idFile` local in `output()`. Both writers are private: callers keep calling `output()` exactly as before, and no public member changes name or meaning.

The comments need updating. The file header currently says `output()` writes the target file conditionally and the validation file always. That stays true, but it no longer describes everything the method writes, so I extend it. I also add a summary to `output()` listing all four files and the condition on the first.

A caller will notice the two extra files in the working directory, named after the analyte. Beyond that, nothing else that callers read changes.

Tests should pin down several things:
- The calibration file has one row per `cCalib` entry, with the replicate count and range taken from `fCalib`.
- NA appears when `fCalMean` or `fCalVar` is shorter than `cCalib`.
- A value such as 5100 appears as "5100.000000" even when the current culture is one with a decimal comma.
- The parameter file lists `param_v` in order as param1 onwards, followed by the five named statistics.
- The existing validate file's content is unchanged for the same input.

@@ -2,13 +2,17 @@
  * Holds one analyte's calibration data, fitted parameters and credible intervals, and writes them
  * out as tab-separated text. output() writes name-target.txt only when targetMode equals
  * TARGETMODE. It always writes name-validate.txt from cCalib and CIValid, so those lists must be
- * filled and index-aligned before it is called.
+ * filled and index-aligned before it is called. After that it writes name-calibration.txt, one
+ * row per cCalib entry with the replicate count and range from fCalib and the stored fCalMean and
+ * fCalVar (NA where a list is too short), and name-parameters.txt with param_v and the calibration
+ * summary statistics. Those two files use invariant, ungrouped number formatting.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Numerics;
 using System.IO;
+using System.Globalization;
 
 namespace baesc_csharp_lib
 {
@@ -19,6 +23,13 @@
 		/// 0, so that file is off by default.
 		/// </summary>
 		private const int TARGETMODE = 1;
+
+		/// <summary>
+		/// File name suffixes for the calibration summary and the fitted parameter files that
+		/// output() writes next to the target and validation files.
+		/// </summary>
+		private const string CALIBFILE = "-calibration.txt";
+		private const string PARAMFILE = "-parameters.txt";
 
 		/// <summary>
 		/// Kinds of target data; TARGMODE_OBS (observed target replicates) is the targetMode that
@@ -55,6 +66,10 @@
 		public List<double> parSample;
 
 		
+		/// <summary>
+		/// Writes the target file (only when targetMode equals TARGETMODE), the validation file,
+		/// the calibration summary file and the parameter file, each named after this analyte.
+		/// </summary>
 		public void output()
 		{
 
@@ -105,7 +120,67 @@
             }
             
             sw.Close();
+
+			writeCalibration();
+			writeParameters();
 			
+		}
+
+		/// <summary>
+		/// Writes name-calibration.txt: one row per calibration point with its concentration, the
+		/// number of replicate responses in fCalib, their minimum and maximum, and the stored
+		/// fCalMean and fCalVar. Values missing for a point are written as NA.
+		/// </summary>
+		private void writeCalibration()
+		{
+			FileInfo fi = new FileInfo(name + CALIBFILE);
+			StreamWriter sw = fi.CreateText();
+			sw.WriteLine("concentration\tn\tmin\tmax\tmean\tvariance");
+
+			for (int i = 0; i < cCalib.Count(); i++)
+			{
+				List<double> reps = (i < fCalib.Count()) ? fCalib[i] : new List<double>();
+				string line = formatValue(cCalib[i]) + "\t" + reps.Count().ToString(CultureInfo.InvariantCulture) + "\t";
+
+				if (reps.Count() > 0)
+				{
+					line += formatValue(reps.Min()) + "\t" + formatValue(reps.Max()) + "\t";
+				}
+				else
+				{
+					line += "NA\tNA\t";
+				}
+
+				line += ((i < fCalMean.Count()) ? formatValue(fCalMean[i]) : "NA") + "\t";
+				line += (i < fCalVar.Count()) ? formatValue(fCalVar[i]) : "NA";
+				sw.Write(line + "\r\n");
+			}
+
+			sw.Close();
+		}
+
+		/// <summary>
+		/// Writes name-parameters.txt: the fitted parameters in param_v as param1, param2, ...
+		/// followed by the summary statistics of the calibration data, one name and value per row.
+		/// </summary>
+		private void writeParameters()
+		{
+			FileInfo fi = new FileInfo(name + PARAMFILE);
+			StreamWriter sw = fi.CreateText();
+			sw.WriteLine("parameter\tvalue");
+
+			for (int i = 0; i < param_v.Count(); i++)
+			{
+				sw.Write("param" + (i + 1).ToString(CultureInfo.InvariantCulture) + "\t" + formatValue(param_v[i]) + "\r\n");
+			}
+
+			sw.Write("fCalMin\t" + formatValue(fCalMin) + "\r\n");
+			sw.Write("fCalMax\t" + formatValue(fCalMax) + "\r\n");
+			sw.Write("fCalMean_log\t" + formatValue(fCalMean_log) + "\r\n");
+			sw.Write("cCalMean\t" + formatValue(cCalMean) + "\r\n");
+			sw.Write("cCalMedian\t" + formatValue(cCalMedian) + "\r\n");
+
+			sw.Close();
 		}
 
 		public analyte()
@@ -124,5 +199,20 @@
 			fCalVar = new List<double>();
 			parSample = new List<double>();
 		}
+
+		/// <summary>
+		/// Formats a value for the calibration and parameter files: six decimals, no digit
+		/// grouping and a '.' decimal point whatever the current culture, so 5100 becomes
+		/// "5100.000000"; NaN and infinities become NA.
+		/// </summary>
+		private static string formatValue(double v)
+		{
+			if (double.IsNaN(v) || double.IsInfinity(v))
+			{
+				return "NA";
+			}
+
+			return v.ToString("F6", CultureInfo.InvariantCulture);
+		}
 	}
 }
